With pooling on, the generic object pool parks every object that is deleted and keeps it until it is reused or the whole pool is destroyed. One burst of use therefore leaves its peak number of idle objects in memory.

Let the owner of a pool limit how many idle objects stay parked, and read how many are parked now. Beyond the limit, idle objects should really be destroyed, including at once when the limit is lowered. A limit below one should be rejected. Handed-out objects must be untouched, and pools that set no limit must behave as today.

When pooling is on, deleting a handed-out object ends up in the Delete of ReturnToPool. That method passivates the object, gives it to the retainer and pushes it on m_free. Nothing there looks at how many objects are already parked, so the push always happens. Apart from reuse, the way out of m_free is DestroyPool, which releases and deletes everything at once.

The consequence is that the number of idle objects follows the busiest moment and never comes back down by itself. Suppose 40 objects are out at once and all of them get deleted. Under the present lines m_free.Count goes to 40, and the retainer holds 40 passive objects. If later use needs only five at a time, at least 35 sit idle until the pool is destroyed. The callers I know of pool move views and sprites, which are probably not cheap to keep around.

What is missing is a ceiling on parked objects, so I add a MaxFree property. It limits only what is parked, not what may be handed out. Limiting the latter would force GetInstance to fail or wait, and callers today can count on getting an object. It starts at int.MaxValue, which needs no special "unlimited" flag: trimming to int.MaxValue - 1 before a push never finds anything to remove, so a pool that leaves the property alone parks exactly as it does now.

The obvious way to enforce the ceiling is to destroy the object being returned when the pool is full. I don't like that here. ReturnToPool.Delete is probably invoked from inside the object's own Delete, so I would be clearing its DeletionDelegate and calling Delete on it again while the first call is still running. Whether every pooled type tolerates that is something I would have to check type by type. Instead I make room: one object that is already parked gets destroyed, and the returning one takes its place. The parked one is idle, and DestroyPool already deletes idle objects in just that state, released from the retainer and with a null delegate.

That choice costs a little. The returning object is passivated and retained even though the pool was full, and a different object is released and deleted. The number of destroyed objects is the same as with the other approach, and since parked objects are interchangeable for GetInstance, it makes no difference to callers which of them survives.

It also means a ceiling of zero has no meaning, because there would be no other object to evict. I make the setter throw ArgumentOutOfRangeException for anything below 1 and say in the message that leaving PoolObjects off is the way to park nothing. Silently treating zero as one, or as unlimited, would hide a mistake. The exception type is the reason for the System import.

The eviction lives in a small private method, TrimFree, which takes the number of parked objects to leave. For each object too many it pops from m_free, calls Release on the retainer, removes the object from m_instances, clears the delegate and calls Delete. Clearing the delegate before Delete is essential: otherwise the object would go straight back into the pool instead of being destroyed.

Removing it from m_instances matters just as much. If a destroyed object stayed in that list, the pool would go on referencing it, and DestroyPool would later touch the DeletionDelegate of something long dead. List.Remove is a linear search, but it runs only when an object is actually evicted, and destroying the object probably costs more than the search. I see no need to change the collection for it.

Lowering the ceiling has to act immediately, otherwise a pool that has gone quiet would keep its surplus until the next return. So the setter calls TrimFree with the new value. With MaxFree at 10, the burst of 40 goes differently: the first ten returns are parked, and on the eleventh TrimFree(9) destroys one before the push, so the count stays at 10 and 30 objects are destroyed in the end. Setting MaxFree to 4 afterwards destroys six more on the spot. Raising it destroys nothing.

DestroyPool can use the same method with zero, which leaves a single place that knows how to get rid of a parked object. I clear m_instances before that call, once the delegates have been set to null, so each Remove searches an empty list rather than making the teardown quadratic. Popping takes the objects in the same order as enumerating the stack, so parked objects are still released and deleted in the order they are today. Subclasses that override DestroyPool and call the base method notice nothing.

In ReturnToPool.Delete the trim goes directly before the push, after Passivate and Retain. If passivating an object ever caused another one to come back to the same pool, an earlier check would be stale by the time of the push; placed here, the check is made against the latest count. I also add NumFree, which returns m_free.Count, because a limit is hard to choose or verify without seeing how many objects are parked. The class summary gets a sentence on the ceiling, since as written it promises that every deleted object is parked and kept.

A test should use a fake factory, retainer and pooled object that record their calls. It should pin that without a limit every returned object is parked and none destroyed; that with a limit of two, returning three leaves NumFree at 2, with one earlier object released and deleted exactly once and the last one parked; that lowering the limit trims at once and leaves handed-out objects alone; that 0 throws and keeps the old limit; and that DestroyPool after some evictions deletes no object a second time. The component that wraps a pool will probably want to pass the limit through at some point, but that can follow separately.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Hands out objects from its factory. With PoolObjects on, a handed-out object's Delete passivates
 /// it and parks it with the retainer, and the next GetInstance reuses it instead of making a new one.
+/// MaxFree bounds how many objects stay parked; making room for another one destroys a parked one.
 /// </summary>
 public class GenericObjectPool<T> : ObjectPool<T> where T : class, Activatable
 {
@@ -11,6 +13,7 @@
 	private List<T> m_instances = new List<T>();
 	private Stack<T> m_free = new Stack<T>();
 	private bool m_poolObjects;
+	private int m_maxFree = int.MaxValue;
 	private int m_numNewCalls;
 	private int m_numGetCalls;
 	private int m_numReuseGetCalls;
@@ -26,6 +29,24 @@
 		set { m_poolObjects = value; }
 	}
 
+	/// <summary>
+	/// The most objects that may be parked at a time, at least 1; unlimited unless set.
+	/// Lowering it destroys the surplus parked objects at once. Objects handed out do not count.
+	/// </summary>
+	public int MaxFree
+	{
+		get { return m_maxFree; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxFree must be at least 1; leave PoolObjects off to park nothing.");
+			}
+			m_maxFree = value;
+			TrimFree(m_maxFree);
+		}
+	}
+
 	public int NumNewCalls
 	{
 		get { return m_numNewCalls; }
@@ -39,6 +60,14 @@
 	public int NumReuseGetCalls
 	{
 		get { return m_numReuseGetCalls; }
+	}
+
+	/// <summary>
+	/// The number of objects parked right now, waiting for reuse.
+	/// </summary>
+	public int NumFree
+	{
+		get { return m_free.Count; }
 	}
 
 	public T GetInstance()
@@ -76,13 +105,25 @@
 		{
 			o.DeletionDelegate = null;
 		}
-		foreach (T o in m_free)
+		// Cleared first, so that trimming has no list left to search.
+		m_instances.Clear();
+		TrimFree(0);
+	}
+
+	/// <summary>
+	/// Destroys parked objects until no more than count are left.
+	/// </summary>
+	private void TrimFree(int count)
+	{
+		while (m_free.Count > count)
 		{
+			T o = m_free.Pop();
 			m_retainer.Release(o);
+			m_instances.Remove(o);
+			// Without its delegate the object destroys itself instead of coming back here.
+			o.DeletionDelegate = null;
 			o.Delete();
 		}
-		m_instances.Clear();
-		m_free.Clear();
 	}
 
 	/// <summary>
@@ -114,6 +155,8 @@
 		{
 			m_object.Passivate();
 			m_pool.m_retainer.Retain(m_object);
+			// Make room by destroying an object already parked, not this one: its Delete is still running.
+			m_pool.TrimFree(m_pool.m_maxFree - 1);
 			m_pool.m_free.Push(m_object);
 		}
 	}
